When a file is staged as a rename or a type change and is then modified or deleted again in the working tree, the modified-files listing leaves it out entirely. Someone looking at pending changes sees neither the staged part nor the later one. Such files should be listed once, showing both the staged change and the working-tree change, with the staged change deciding the kind.

GetModifiedFiles yields an entry only for a two-character status that its switch knows, and its summary says that any other code produces nothing. That silence suits conflict codes, but it also swallows four ordinary combinations: "RM", "RD", "TM" and "TD". Each means that a rename or type change is staged and the same file was then modified or deleted in the working tree. It is easy to get there: stage a rename, keep typing in the file, and the file vanishes from the listing. A missing entry is worse than an imprecise one, because nothing tells the user that a change is pending.

I add one case for each of the four codes. The left character gives the staged side, so stagedFileStatus becomes Renamed or TypeChanged and changeKind takes the matching kind. The right character gives the working-tree side, so fileStatus becomes FileModified or FileDeleted. Both isStaged and isUnStaged are true. The kind stays with the staged change because a renamed file that is edited again is still a rename as far as the index goes, and fileStatus already carries the later edit.

The tempting alternative is to map each character separately and combine the results, which would cover every pair at once. I decide against it because it would also accept conflict codes such as "AA" or "DD" and present them as plain additions or deletions, while the summary promises that they yield nothing. Explicit cases keep the accepted set readable and widen it by exactly these four. Type changes on the working-tree side of an already staged file, such as "RT", and copies are separate combinations that I leave alone.

Take a record "RM src/b.cs". Today its code matches no case, so no entry comes out. With the new case it gives one entry with FileStatus FileModified, StagedFileStatus Renamed, ChangeKind Renamed and both flags true. A record "TD run.sh" likewise goes from nothing to one entry with FileDeleted, a staged TypeChanged and kind TypeChanged. A record with " T" still reaches its own case and reports FileTypeChanged, unstaged only. My cases do not touch the path text; how git writes the two names of a rename depends on the arguments it is run with, so "RM" probably carries its path just as a fully staged rename does, and that is worth checking against real output.

The signature stays as it is, so GitCli, which passes a stream and a cancellation token, needs no change; it simply receives entries that were absent before. I also extend the summary to say that a code with a letter in both positions gives a single entry holding both changes, since a consumer might otherwise expect two. Tests should feed one record per new code and pin all five properties and the count of one, then feed "UU" and check that it still yields nothing.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Yields one entry per record whose two-character status is in the switch below; any other
     /// code, such as a conflict code, produces nothing. Entries come out while the stream is still
-    /// being read, so a caller can stop early.
+    /// being read, so a caller can stop early. A code from the switch with a letter in both
+    /// positions, such as "RM", gives a single entry holding the staged and the working-tree change.
     /// </summary>
     public static async IAsyncEnumerable<VersionControlStatusEntry> GetModifiedFiles( Stream stream, [EnumeratorCancellation] CancellationToken cancellationToken = default )
     {
@@ -192,6 +193,22 @@
                             isStaged = true;
                             break;
 
+                        case "TM":
+                            fileStatus = VersionControlFileStatus.FileModified;
+                            stagedFileStatus = VersionControlFileStatus.TypeChanged;
+                            changeKind = VersionControlChangeKind.TypeChanged;
+                            isStaged = true;
+                            isUnStaged = true;
+                            break;
+
+                        case "TD":
+                            fileStatus = VersionControlFileStatus.FileDeleted;
+                            stagedFileStatus = VersionControlFileStatus.TypeChanged;
+                            changeKind = VersionControlChangeKind.TypeChanged;
+                            isStaged = true;
+                            isUnStaged = true;
+                            break;
+
                         case " T":
                             fileStatus = VersionControlFileStatus.FileTypeChanged;
                             changeKind = VersionControlChangeKind.TypeChanged;
@@ -203,6 +220,24 @@
                             stagedFileStatus = VersionControlFileStatus.Renamed;
                             changeKind = VersionControlChangeKind.Renamed;
                             isStaged = true;
+                            break;
+
+                        // A staged rename stays a rename when the file is touched again; only
+                        // fileStatus shows the later working-tree change.
+                        case "RM":
+                            fileStatus = VersionControlFileStatus.FileModified;
+                            stagedFileStatus = VersionControlFileStatus.Renamed;
+                            changeKind = VersionControlChangeKind.Renamed;
+                            isStaged = true;
+                            isUnStaged = true;
+                            break;
+
+                        case "RD":
+                            fileStatus = VersionControlFileStatus.FileDeleted;
+                            stagedFileStatus = VersionControlFileStatus.Renamed;
+                            changeKind = VersionControlChangeKind.Renamed;
+                            isStaged = true;
+                            isUnStaged = true;
                             break;
 
                         // An untracked file is reported the same way as " A": added, unstaged
